On the main menu the Android back button always does the same thing: it tries to show an ad and opens the exit dialogue. That's wrong whenever something is already open. With the settings panel up, back should return to the menu, not offer to quit. With the exit dialogue open, a second back should dismiss it, not fire the ad again. During the launch splash, back should do nothing.

The settings panel also needs a way to be closed that a button can use. The menu should always start with the settings panel closed, just as it does with the exit dialogue.

Today the menu's back handling sits in `Update`. On `Input.GetKeyDown(KeyCode.Escape)` it calls `AdsManager.instance.ShowAppLovin()` and then `_exitDialogue.SetActive(true)`. It never asks what is already on screen. Every press is treated as "the user wants to leave the app", even when the user is only trying to step out of a panel.

Three situations show the gap. The first is the settings panel, which `Setting()` opens by activating `settingDialogue`. Pressing back there leaves settings open, asks for an ad and raises the exit dialogue on top. On Android, back from a sub-panel is expected to return to the screen underneath.

The second is the exit dialogue itself. When it is already open, another back press calls `ShowAppLovin` again and then sets the dialogue active, which does nothing. So the user pays for an ad attempt and gets no visible response. The usual convention is that back dismisses a confirmation dialogue, and the file already has that action in `No()`.

The third is the splash. `Start` activates `splash` and hides it three seconds later in `waitforSplash`. A back press during that window opens the exit dialogue. That dialogue is probably drawn behind the splash, so the user sees nothing and then finds a quit prompt when the splash goes away.

There is also a smaller gap on the settings side. `Setting()` can open the panel, but nothing in this class closes it. `Start` hides `_exitDialogue` so the menu starts clean, but it does not do the same for `settingDialogue`. If the panel is left active in the scene, the menu would open with it showing, and the new back logic would spend the first press closing it.

My plan is to move the decision out of `Update` into its own method. That method looks at the open layers from the top down. If the splash is active, back is ignored. If the exit dialogue is active, back calls `No()`, so it gets the same button sound and the same deactivation as tapping No. If the settings panel is active, back closes it. Only when none of these is open does it run the existing path: try the ad, then show the exit dialogue. `Update` keeps its `GetKeyDown` check and simply delegates.

For the settings panel I add a public method that deactivates `settingDialogue`, paired with `Setting()`. The back handler uses it, and a close button in the panel can be wired to it the same way the open button is probably wired to `Setting()`. I leave it silent, like `Setting()`. Giving the close action a sound the open action lacks would be inconsistent. `Start` gets a second block next to the `_exitDialogue` one that hides `settingDialogue`, with the same null check.

I considered checking the splash with a separate boolean set in `Start` and cleared in `waitforSplash`. I chose to read `splash.activeSelf` instead. A flag could get stuck at true if the object were disabled mid-coroutine, because Unity stops coroutines on disable and the clearing line would never run. The active state of the splash object is what the user actually sees, so it is the better thing to ask.

The order of the checks matters when more than one layer could be open. I check the exit dialogue before settings. Under the new logic, back can no longer open the exit dialogue while settings is showing. So the only way both are up is if the settings button is reachable while the exit prompt is showing. In that case the prompt is the more recent and more modal layer, and dismissing it first matches "undo the last thing". The splash check comes first of all, because nothing underneath should react while it covers the screen.

Null handling needs care, because the component can be added in code with `AddComponent<MainMenuUIManager>()`, leaving every inspector field null. The new checks on `splash` and `settingDialogue` guard with `!= null` before `activeSelf`, so a missing splash or settings object just skips that layer. For `_exitDialogue` I test `_exitDialogue != null && _exitDialogue.activeSelf` in the dismiss check. The final open path stays exactly as it is, ad call first, then `SetActive(true)`. A setup without an exit dialogue therefore behaves exactly as today: it reaches the same ad call and the same dereference. Making that path null-safe is a separate concern, and I don't want to change it quietly here.

Two examples show the difference. First, settings is open and the user presses back. Today `ShowAppLovin` is called, `_exitDialogue` becomes active, and `settingDialogue` stays active. With the new code, `settingDialogue` becomes inactive, no ad is requested, and `_exitDialogue` stays as it was (inactive). Second, the exit dialogue is open and the user presses back. Today the ad is requested a second time and the dialogue stays open. With the new code, `No()` runs, `buttonSound` plays once, `_exitDialogue` becomes inactive, and no ad is requested.

One edge case is the frame where the splash coroutine deactivates the splash. `Update` reads `activeSelf` at the moment of the press, and a coroutine waiting on `WaitForSeconds` resumes after `Update` in that frame, so a press in the same frame lands before the hide and is ignored. That is acceptable. Another is a back press when `_Constants.once` was already true, so no splash was shown. If `splash` is inactive or null in the scene, the check falls through as intended. That probably holds, since `Start` only ever activates it on first run.

Comments need updating. The class summary says the manager "handles back/exit", and I extend it to describe the layered behaviour. The `Update` comment says back "opens the exit dialogue after trying an ad", which would now be false, so it changes to describe walking back through the layers. The ad comment about not missing the ad before quitting moves with the two lines it describes.

A test should pin down the four branches. Back with splash active changes nothing and requests no ad. Back with the exit dialogue open deactivates it and requests no ad. Back with settings open deactivates settings and leaves the exit dialogue closed. Back with nothing open requests an ad and activates the exit dialogue. It should also check that after `Start` the settings panel is inactive even if it began active, and that the new close method leaves the panel inactive after `Setting()` has opened it.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Runs the main menu: subscribes to menu events, sets default prefs, applies sound and handles
-/// back/exit.
+/// back/exit. The back button steps out of the topmost open layer (exit dialogue, then settings)
+/// before it offers to quit, and does nothing while the splash is up.
 /// </summary>
 public class MainMenuUIManager : MonoBehaviour
 {
@@ -39,6 +40,11 @@
         if (_exitDialogue != null)
         {
             _exitDialogue.SetActive(false);
+        }
+        // The menu always opens on its base layer, with the setting panel closed.
+        if (settingDialogue != null)
+        {
+            settingDialogue.SetActive(false);
         }
          // The static flag shows the splash only once per app run, not on every return to the
          // menu.
@@ -91,12 +97,38 @@
     // Update is called once per frame
     void Update()
     {
-        // The Android back button opens the exit dialogue after trying an ad.
+        // The Android back button walks back through the open menu layers.
         if(Input.GetKeyDown(KeyCode.Escape)){
-            // check here before exit so that ad will not miss while quiting application 
-            AdsManager.instance.ShowAppLovin();
-            _exitDialogue.SetActive(true);
+            HandleBack();
         } 
+    }
+
+    /// <summary>
+    /// Closes the topmost open layer; only when nothing is open does it try an ad and show the
+    /// exit dialogue.
+    /// </summary>
+    void HandleBack()
+    {
+        // The splash covers the menu; a dialogue opened now would sit hidden behind it.
+        if (splash != null && splash.activeSelf)
+        {
+            return;
+        }
+        // Back again on the exit dialogue dismisses it, same as pressing No.
+        if (_exitDialogue != null && _exitDialogue.activeSelf)
+        {
+            No();
+            return;
+        }
+        // Back on the setting panel returns to the menu instead of offering to quit.
+        if (settingDialogue != null && settingDialogue.activeSelf)
+        {
+            CloseSetting();
+            return;
+        }
+        // check here before exit so that ad will not miss while quiting application 
+        AdsManager.instance.ShowAppLovin();
+        _exitDialogue.SetActive(true);
     }
 
     //press play button to go to game play
@@ -143,4 +175,10 @@
         settingDialogue.SetActive(true);
     }
 
+    //close setting, for the back button or a close button in the setting panel
+    public void CloseSetting()
+    {
+        settingDialogue.SetActive(false);
+    }
+
 }
